On the page that links employees to an action, each employee number search box takes only one fragment. Finding several known people means one search per number, and typing "1012, 1047" looks for that whole text inside a single number. The number boxes of both grids should accept a comma-separated list, with either the Latin or the Persian comma, and inclusive ranges such as 100-200, given in either order. Blanks around entries should be ignored, and a box holding only commas or blanks should count as empty. A single number must keep matching as it does now.

Both search handlers build a DataColumn filter expression out of four boxes and give it to their own grid. For the number box they take the whole text, double the single quotes and place it between percent signs in one like test against Convert(Emp_No,'System.String'). So the box means exactly one thing: the number contains this text.

That is fine for one employee, but this page exists to link groups of people to an action. An administrator who holds a handful of numbers, or a block of consecutive ones, has to search for each number separately. The filter language can already express "any of these", so the limit comes only from how the text is turned into an expression.

With "1012, 1047" in the first grid's box and the others empty, the present lines give ( Convert(Emp_No,'System.String') like '%1012, 1047%' ). No whole number written as text contains a comma and a blank, so the grid comes back empty without any hint why. With the new code the same text gives ( Convert(Emp_No,'System.String') like '%1012%' or Convert(Emp_No,'System.String') like '%1047%' ), which finds both.

A range behaves the same way today: "100-200" becomes like '%100-200%' and should find nobody among ordinary positive numbers. In the new form it becomes ( (Convert(Emp_No,'System.Double') >= 100 and Convert(Emp_No,'System.Double') <= 200) ). The comparison has to be numeric, because as text "1000" sorts between "100" and "200". I convert to System.Double instead of comparing the bare column, since the column's own type still has to be checked and the conversion works for either a numeric column or one holding digits as text.

List entries keep the contains meaning and do not become exact matches. A single entry has to go on working as it does, and it would be confusing if "12" found 1012 while "12,13" did not. The consequence is that a list of short fragments returns a wide result, but that is already true of one short fragment. Ranges are the exception, because "contains" has no sensible meaning between two bounds.

I put the translation in one method, GetEmpNoFilter, and call it from both handlers. The alternative is to extend the nested conditional in each handler, but those lines are hard to read already and the two copies differ in small ways, such as a space after the opening bracket. Splitting text and recognising ranges twice in that style would invite the grids to drift apart.

I leave the name, family and section boxes alone. They pass through GetFarsiAlternatesFiletr, and a section title may legitimately contain a comma, so splitting there could break a search that works now. Whole employee numbers have no such conflict, which makes the number box the safe place for this syntax.

The separators are the Latin comma and U+060C, the comma a Persian keyboard types. The Farsi handling of the other boxes suggests that users often have that layout active, so accepting only the Latin one would make the feature seem broken half the time. I write the character as an escape so the source does not depend on file encoding or on right-to-left display in an editor. I do not split on blanks, because "100 - 200" should read as one range, and splitting there would leave a stray dash as an entry.

Each entry is trimmed and empty entries are dropped, so a trailing comma does no harm. If nothing remains, the method returns an empty string and the handler adds no number condition. That is a visible difference: today a box with a single blank searches for like '% %', which finds no ordinary number, whereas it will now count as empty. Likewise " 12 " currently searches with its blanks and will now search for 12. Both seem closer to what the person typing means.

An entry counts as a range only when it splits on the dash into exactly two parts and both parse as plain digits. I parse with NumberStyles.None and the invariant culture so signs, group separators and the server's culture play no role, and I write the bounds back with the invariant culture for the same reason. Reversed bounds are swapped, because "200-100" has only one sensible reading. Anything that fails the test, such as "100-" or "a-b", falls back to the contains match it gets today.

The brackets matter because the number part is joined to the other boxes with and. An or list without its own parentheses would let a name condition apply to the first number only, since and binds tighter. Whenever an entry remains, the method therefore returns one bracketed condition, and the handler only decides whether " and " goes in front. The doubling of single quotes moves with the like test and is applied to each entry.

For one plain number with the name box empty, the text for the first grid is identical: "12" still gives ( Convert(Emp_No,'System.String') like '%12%' ), which is also the example in the comment above that handler. For the second grid the only difference is the space after the opening bracket, which has no meaning in the expression language. The assignments to FilterExpression and to the FilterExpression attribute stay as they are, so whatever reads them receives an ordinary expression string as before.

Tests should pin the generated condition for "12", for "1012, 1047", for the same list with the Persian comma, for "100-200" and "200-100" giving the same text, for "100-" falling back to like, and for "" and " , " giving nothing. One more should apply the expression to a small DataTable with numbers 99, 100, 200, 201 and 1000, to prove that both bounds are included and that 1000 is not. A combination with a name is worth having too, because it protects the grouping.

The comments need to follow. The header says each grid has its own search boxes but not what the number box understands, and the summary over the first search handler describes a single like test and quoting that will now live in the helper. The second handler's summary only refers to the first, so a short addition is enough. A hint beside the boxes would help users discover the syntax, but that belongs in the page markup and I keep it out of this step.

@@ -4,9 +4,13 @@
  * ActionId, each filled through its DataSourceRequested handler. Adding or removing checked rows,
  * or all rows at once, writes through EmpRequestActions and then rebinds both grids so both lists
  * reflect the change. Each grid has its own search boxes, which set a filter on that grid only.
+ * The employee number boxes accept one number, a comma separated list, ranges such as 100-200, or
+ * a mix of these.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZENMEFEN.Tools;
 using ZENMEFEN.Tools.Component;
 using ZENMEFEN.WorkFlows.SqlDal;
@@ -55,6 +59,80 @@
             }
         }
         #endregion
+        #region Employee number filter
+        /// <summary>
+        /// Characters that separate the entries of an employee number box: the Latin comma and the
+        /// comma typed with a Persian keyboard.
+        /// </summary>
+        private static readonly char[] EmpNoSeparators = { ',', '\u060C' };
+
+        /// <summary>
+        /// Turns the text of an employee number box into one condition in parentheses that accepts
+        /// an employee matching any of the entries. Blanks around an entry are ignored and empty
+        /// entries are skipped. Returns an empty string when no entry is left.
+        /// </summary>
+        private static string GetEmpNoFilter(string text)
+        {
+            var conditions = new List<string>();
+            foreach (var part in text.Split(EmpNoSeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    conditions.Add(GetEmpNoCondition(entry));
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return "( " + string.Join(" or ", conditions.ToArray()) + " )";
+        }
+
+        /// <summary>
+        /// Builds the condition for a single entry. A range is compared by value, because as text
+        /// 1000 would lie between 100 and 200. Any other entry is matched with like anywhere in the
+        /// number, with its single quotes doubled.
+        /// </summary>
+        private static string GetEmpNoCondition(string entry)
+        {
+            long first;
+            long last;
+            if (TryReadEmpNoRange(entry, out first, out last))
+            {
+                return "(Convert(Emp_No,'System.Double') >= " + first.ToString(CultureInfo.InvariantCulture)
+                    + " and Convert(Emp_No,'System.Double') <= " + last.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return "Convert(Emp_No,'System.String') like '%" + entry.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Reads an entry such as 100-200. Both ends must be plain digits, and they are swapped when
+        /// the larger one comes first. Returns false for anything that is not a complete range.
+        /// </summary>
+        private static bool TryReadEmpNoRange(string entry, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+            var ends = entry.Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            if (!long.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !long.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            if (first > last)
+            {
+                var larger = first;
+                first = last;
+                last = larger;
+            }
+            return true;
+        }
+        #endregion
         #region Evemts
         protected void EditActions_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,16 +201,17 @@
 
         /// <summary>
         /// Builds a filter from the non-empty search boxes, each wrapped in parentheses and joined
-        /// with AND, in DataColumn expression syntax. Convert(Emp_No,'System.String') lets the
-        /// number be matched with like, and single quotes in the number box are doubled. For
-        /// example, number 12 alone gives "( Convert(Emp_No,'System.String') like '%12%' )". With
-        /// every box empty the filter is empty.
+        /// with AND, in DataColumn expression syntax. The number box may list several numbers and
+        /// ranges, which GetEmpNoFilter joins with OR inside one pair of parentheses. For example,
+        /// number 12 alone gives "( Convert(Emp_No,'System.String') like '%12%' )". A number box
+        /// holding only commas or blanks adds nothing, and with every box empty the filter is
+        /// empty.
         /// </summary>
         protected void BtnSearchEmp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            var empNo = EditEmNo.Text.Replace("'", "''");
+            var empNoFilter = GetEmpNoFilter(EditEmNo.Text);
             var queryBuilder = (string.IsNullOrEmpty(EditEmName.Text) ? "" : ("(" + EditEmName.Text.GetFarsiAlternatesFiletr("like", "Name") + " )"));
-            queryBuilder += (string.IsNullOrEmpty(EditEmNo.Text) ? "" : (string.IsNullOrEmpty(queryBuilder) ? ("( Convert(Emp_No,'System.String') like '%" + empNo + "%'") : (" and (Convert(Emp_No,'System.String') like '%" + empNo + "%'")) + " )");
+            queryBuilder += (string.IsNullOrEmpty(empNoFilter) ? "" : ((string.IsNullOrEmpty(queryBuilder) ? "" : " and ") + empNoFilter));
             queryBuilder += (string.IsNullOrEmpty(EditEmFamily.Text) ? "" : (string.IsNullOrEmpty(queryBuilder) ? ("(" + EditEmFamily.Text.GetFarsiAlternatesFiletr("like", "FAMILY")) : (" AND (" + EditEmFamily.Text.GetFarsiAlternatesFiletr("like", "FAMILY"))) + " )");
             queryBuilder += (string.IsNullOrEmpty(EditSection.Text) ? "" : (string.IsNullOrEmpty(queryBuilder) ? ("(" + EditSection.Text.GetFarsiAlternatesFiletr("like", "TITLE")) : (" AND (" + EditSection.Text.GetFarsiAlternatesFiletr("like", "TITLE"))) + " )");
             GrdFreeEmployees.FilterExpression = queryBuilder;
@@ -141,13 +220,14 @@
         }
 
         /// <summary>
-        /// Builds the same filter for the second grid from the boxes ending in 0.
+        /// Builds the same filter for the second grid from the boxes ending in 0. Its number box
+        /// accepts the same lists and ranges.
         /// </summary>
         protected void BtnSearchEmp0_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            var empNo = EditEmNo0.Text.Replace("'", "''");
+            var empNoFilter = GetEmpNoFilter(EditEmNo0.Text);
             var queryBuilder = (string.IsNullOrEmpty(EditEmName0.Text) ? "" : ("(" + EditEmName0.Text.GetFarsiAlternatesFiletr("like", "Name") + " )"));
-            queryBuilder += (string.IsNullOrEmpty(EditEmNo0.Text) ? "" : (string.IsNullOrEmpty(queryBuilder) ? ("(Convert(Emp_No,'System.String') like '%" + empNo + "%'") : (" and (Convert(Emp_No,'System.String') like '%" + empNo + "%'")) + " )");
+            queryBuilder += (string.IsNullOrEmpty(empNoFilter) ? "" : ((string.IsNullOrEmpty(queryBuilder) ? "" : " and ") + empNoFilter));
             queryBuilder += (string.IsNullOrEmpty(EditEmFamily0.Text) ? "" : (string.IsNullOrEmpty(queryBuilder) ? ("(" + EditEmFamily0.Text.GetFarsiAlternatesFiletr("like", "FAMILY")) : (" AND (" + EditEmFamily0.Text.GetFarsiAlternatesFiletr("like", "FAMILY"))) + " )");
             queryBuilder += (string.IsNullOrEmpty(EditSection0.Text) ? "" : (string.IsNullOrEmpty(queryBuilder) ? ("(" + EditSection0.Text.GetFarsiAlternatesFiletr("like", "TITLE")) : (" AND (" + EditSection0.Text.GetFarsiAlternatesFiletr("like", "TITLE"))) + " )");
             GrdUnFreeEmployees.FilterExpression = queryBuilder;
